A participant whose profile is neither on the model nor stored locally starts with a default profile. The real profile only arrives if the chat room later reports this member as added. If the room already lists the member when the view model is built, that report never comes, and the participant keeps the placeholder profile for the rest of the call. Cleanup is also fragile. The room is looked up again each time instead of reusing the one that was watched. A late notification can still change the profile after release, or fail when the room has gone.

Today the constructor resolves the profile in three steps. It uses the model's own profile, then a locally stored one, and finally `ProfileManagerImpl.CreateDefaultProfile(_model.GetUserNo())`. In that last case it looks up the chat room for `_voipInfo.ChannelNo` and subscribes `Chatroom_ProfileMembersDictChanged` to its `ProfileMembersDictChanged` event. The handler reacts only to `NotifyCollectionChangedAction.Add`. For each added profile whose `UserNo` matches, it looks the entry up in `ProfileMembersDict`, calls `ProfileUserInfo.ChangeModelData`, and unsubscribes. Apart from a later change of the model's own profile, nothing else ever replaces the default profile.

The gap is the state of the room at the moment of construction. The constructor never reads `ProfileMembersDict` itself. The only way to get the real profile from the room is an Add event that arrives after the subscription. That can easily fail to happen. The participant tile is probably created when the call reports the member, and the chat room may already have loaded its member list by then. In that case the Add for this user happened in the past and will not repeat.

Here is a concrete case. A participant has user number 1234, the model carries no profile, and `LoadProfileLocal(1234)` returns nothing. The room already has an entry for 1234 in `ProfileMembersDict`. With the current lines the tile shows the default profile and waits for an Add that never comes, so the real name and avatar never appear. With the new lines the constructor finds the entry for 1234 straight away. It hands that entry to `ChangeModelData` and drops the watch. The later `UpdateDescription` call in the constructor then builds the description from the real profile.

The second weakness is the lifetime of the watch. The handler runs on the UI thread through `_dispatcherQueue.RunOnUIThread`, so it runs some time after the event fired. Inside the queued lambda it calls `_chatRoomMgr.GetChatRoomInfo(_voipInfo.ChannelNo)` again. If the room is gone by then, a matching user number makes `chatRoomInfo.ProfileMembersDict` throw on a null reference. If the channel now maps to a different `ChatRoomInfo`, the handler unsubscribes from the wrong object and stays attached to the original one. `Release` has the same pattern. It looks the room up again and detaches from whatever it gets back, which may not be the room the constructor subscribed to. If the view model is released while an Add is still queued for the UI thread, the queued call still changes the profile of a released view model.

I fix both by remembering the exact `ChatRoomInfo` the constructor subscribed to, in a new private field that is null whenever no watch is active. Everything that ends the watch goes through one small private method. It unsubscribes from the remembered room, if there is one, and clears the field. The handler, the new lookup at construction, and `Release` all use that method, so each watch is detached from the object it was attached to, and only once.

Taking the profile from the room also moves into one private method, shared by the constructor and the handler. It asks the given room's `ProfileMembersDict` for `ProfileUserInfo.Model.UserNo`. On a hit it calls `ProfileUserInfo.ChangeModelData` with the dictionary entry, ends the watch, and reports success. As before, the dictionary entry becomes the model data, not the item from the event's list. Keeping this in one place means the two paths cannot drift apart.

The order in the constructor matters. I subscribe first and then check the dictionary, not the other way round. If I checked first and subscribed afterwards, an Add landing between the two steps would be missed. That is the same failure in a narrower window. With subscribe-then-check, an Add in that window is caught by the handler. If the check succeeds first, the watch is already gone before any queued handler call runs. That handler call then sees the null field and returns.

I considered creating the `ProfileUserInfoViewModel` directly from the dictionary entry instead of creating the default and then calling `ChangeModelData`. The handler already feeds the dictionary value to `ChangeModelData`, so that call is known to accept it. Going through it keeps the constructor on proven ground. It also means the profile view model is always built the same way in this branch. The cost is one default profile that is replaced before anything is bound. The constructor only attaches `ProfileUser_PropertyChanged` and calls `UpdateDescription` later, so nothing reacts to the swap, and the description is computed once from the final profile.

The handler keeps its existing filter. It still ignores every action except Add and still needs a profile in the added list with this user's number. It now starts by reading the remembered room, and returns when that is null. That covers a call that waited on the UI thread after an earlier call matched, and a call that arrives after `Release`. It never calls `GetChatRoomInfo` again, so a room that has disappeared from the manager can no longer cause a null dereference. A room that exists but has no dictionary entry yet for a listed user is not treated as a match. The watch stays in place for a later Add, as it does today.

One case stays as it is. If `GetChatRoomInfo` returns null at construction, there is no room to read or watch, and the default profile remains. Fixing that would need a signal from the manager that a room has appeared. This class does not use such a signal, and adding one is a separate job. Participants with a model profile or a local profile never touch the room at all, just as today.

Callers see no change in the API. `CallVideoScreenViewModel`, `ParticipantItemViewModel` and `SingleLaunchCommonViewModel` construct the view model with a `UserData` and, where they clean up, call `Release()`. Both keep their signatures. The only difference callers notice is that `ProfileUserInfo` carries the real profile from the start when the room already knows the member. `ParticipantItemViewModel` reads `UserDataVM.ProfileUserInfo.Name`, so it gets the real name instead of the default one. `Release` still detaches every handler it did before. For the room watch, it now only touches the room that was actually watched, and it does nothing when no watch was set up.

The header comment describes the three-step resolution and says the default is "replaced later once the chat room reports the member". That would become incomplete, so I reword it to cover the immediate replacement and the detaching of the watch from its own room. The inline comment in the constructor's default branch gets the same update. The comment in the handler about unsubscribing after the first match moves into the shared method, where the unsubscribing now happens.

A second example shows the release path. A tile is built for user 1234, the room does not list the member yet, and the watch is attached. The room then adds 1234 and the handler is queued, but the tile is released before the UI thread runs it. Under the current lines the queued call re-fetches the room and changes the released profile view model. If the room has been removed by then, it throws. Under the new lines `Release` has already cleared the remembered room, so the queued call returns without touching anything.

A test should cover the pre-existing member. Build the view model from a model with no profile, with a local store that returns nothing, and with a room whose `ProfileMembersDict` already holds the user. Then check that `ProfileUserInfo.Model` is the dictionary entry and that a later Add for the same user changes nothing further. A second test should release the view model and then raise an Add for the user, and check that the profile stays the default one. A third should keep the room out of the dictionary at construction, raise an Add with the entry present, and check that the profile is replaced exactly once.

@@ -4,8 +4,9 @@
  * display-only flags: which mic icon or speaking indicator to show, the description line (a
  * language pair for interpreters, otherwise the profile description), and whether a reaction is
  * visible. The constructor resolves a profile in three steps: the model's own, then a locally
- * stored one, then a default that is replaced later once the chat room reports the member. Release
- * detaches the handlers the constructor attaches.
+ * stored one, then a default that is replaced by the chat room's entry for the member, at once if
+ * the room already lists it or later once the room reports it. Release detaches the handlers the
+ * constructor attaches, including the chat room watch on the room it was attached to.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -55,6 +56,12 @@
         private bool             _isShowingSticker;
         private ReactionData     _reactionData;
         private MoreMenuViewModel.EState _moreMenuState = MoreMenuViewModel.EState.Closed;
+        /// <summary>
+        /// The chat room whose member list is watched for this user's profile, or null when no
+        /// watch is active. The watch is always detached from this same instance, whatever the
+        /// room lookup returns at that time.
+        /// </summary>
+        private ChatRoomInfo             _watchedChatRoomInfo;
         private readonly ProfileManagerImpl   _profileManagerImpl   = Ioc.Default.GetService<ProfileManagerImpl>();
         private readonly ParticipantDataMgr   _participantDataMgr   = Ioc.Default.GetService<ParticipantDataMgr>();
         private readonly ChatRoomManager      _chatRoomMgr          = Ioc.Default.GetService<ChatRoomManager>();
@@ -85,13 +92,18 @@
                 }
                 else
                 {
-                    // With no profile anywhere, a default one is shown. The handler then swaps in
-                    // the real profile when the chat room adds this member.
+                    // With no profile anywhere, a default one is shown first. If the chat room
+                    // already lists this member, its profile is taken at once; otherwise the
+                    // handler swaps in the real profile when the chat room adds this member.
                     ProfileUserInfo = new ProfileUserInfoViewModel(ProfileManagerImpl.CreateDefaultProfile(_model.GetUserNo()), true, true);
                     ChatRoomInfo chatRoomInfo = _chatRoomMgr.GetChatRoomInfo(_voipInfo.ChannelNo);
                     if (chatRoomInfo != null)
                     {
+                        // The watch is attached before the lookup, so a member added between the
+                        // two is still caught by the handler.
+                        _watchedChatRoomInfo = chatRoomInfo;
                         chatRoomInfo.ProfileMembersDictChanged += Chatroom_ProfileMembersDictChanged;
+                        TryApplyChatRoomProfile(chatRoomInfo);
                     }
                 }                
             }
@@ -172,30 +184,62 @@
         {
             _dispatcherQueue.RunOnUIThread(() =>
             {
+                // The watch may have ended while this call waited for the UI thread, either
+                // because an earlier match already replaced the profile or because the view
+                // model was released. The watched room is used instead of a fresh lookup, which
+                // could return another room or none.
+                ChatRoomInfo chatRoomInfo = _watchedChatRoomInfo;
+                if (chatRoomInfo == null)
+                {
+                    return;
+                }
+
                 // Only additions can bring in this member's profile.
                 if (action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
                 {
-                    var chatRoomInfo = _chatRoomMgr.GetChatRoomInfo(_voipInfo.ChannelNo);
-
                     for (int i = 0; i < profileList.Count; i++)
                     {
                         var info = profileList[i];
                         // A match needs the added profile to carry this user's number and to be
-                        // present in the room's dictionary. The dictionary entry, not the list
-                        // item, becomes the model data.
-                        if (ProfileUserInfo.Model.UserNo == info.UserNo && chatRoomInfo.ProfileMembersDict.TryGetValue(info.UserNo, out var profileInfo))
+                        // present in the room's dictionary.
+                        if (ProfileUserInfo.Model.UserNo == info.UserNo && TryApplyChatRoomProfile(chatRoomInfo))
                         {
-
-                            ProfileUserInfo.ChangeModelData(profileInfo);
-                            // The handler unsubscribes after its first match, so the profile is
-                            // replaced at most once.
-                            chatRoomInfo.ProfileMembersDictChanged -= Chatroom_ProfileMembersDictChanged;
-
                             return;
                         }
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes this user's profile from the room's dictionary if it is there. The dictionary
+        /// entry, not any list item, becomes the model data, and the watch ends after the first
+        /// match, so the profile is replaced at most once.
+        /// </summary>
+        private bool TryApplyChatRoomProfile(ChatRoomInfo chatRoomInfo)
+        {
+            if (chatRoomInfo.ProfileMembersDict.TryGetValue(ProfileUserInfo.Model.UserNo, out var profileInfo))
+            {
+                ProfileUserInfo.ChangeModelData(profileInfo);
+                DetachChatRoomProfileWatch();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the room the watch was attached to, if any, and marks the watch as
+        /// ended.
+        /// </summary>
+        private void DetachChatRoomProfileWatch()
+        {
+            if (_watchedChatRoomInfo != null)
+            {
+                _watchedChatRoomInfo.ProfileMembersDictChanged -= Chatroom_ProfileMembersDictChanged;
+                _watchedChatRoomInfo = null;
+            }
         }
 
         /// <summary>
@@ -210,12 +254,9 @@
             ProfileUserInfo.PropertyChanged                -= ProfileUser_PropertyChanged;
             MoreMenuViewModel.PropertyChanged              -= MoreMenu_PropertyChanged;
             MoreMenuViewModel.Release();
-            ChatRoomInfo chatRoomInfo = _chatRoomMgr.GetChatRoomInfo(_voipInfo.ChannelNo);
-
-            if (chatRoomInfo != null)
-            {
-                chatRoomInfo.ProfileMembersDictChanged -= Chatroom_ProfileMembersDictChanged;
-            }
+            // The watch is detached from the room it was attached to, which may no longer be the
+            // room the manager returns for the channel.
+            DetachChatRoomProfileWatch();
             _emoticonTimer.Close();
 
             EventCenter.Unregister(this, EventMessageType.VoipReactionEnableChanged);
